When a plug-in does not come up, the program cannot tell the user so. A configured name that is misspelled or has the wrong file ending is passed over without a trace, types that cannot be read from a plug-in file vanish silently, and everything else reaches only the log. A plug-in whose load throws still looks like a working one in the plug-in list. Let the plug-in manager report which configured plug-ins have a problem and why, with the key where known, and keep that report current when a plug-in is disabled or loaded again. Which plug-ins get loaded must stay the same.

The manager's job is to turn a comma-separated setting into running plug-ins, and at nearly every step something can go wrong. What it does with those failures today is either nothing or a log line. No caller can ask afterwards what is missing, so a window that wants to say "this plug-in is unavailable because its file is not there" has nothing to build on.

The quietest case is in Init. The condition that checks the ending against TargetFilePostfix and then File.Exists leads straight to continue, with no log call. A single wrong letter in PluginSign1 therefore gives a program that starts normally and lacks a feature, and nobody is told which name is at fault.

GetTypes has a similar hole. When a file's dependencies are incomplete, assembly.GetTypes throws ReflectionTypeLoadException and the catch returns ex.Types, which holds null for each type that cannot be read. Carrying on with the readable types is right, and I keep it, but the exception is dropped there together with its LoaderExceptions, which say which dependency is missing.

The remaining failures are logged: an assembly that does not load, a type whose creation throws, a key that is already taken, and a Load that throws. The last one is the most misleading for a caller, because the catch in Load only logs and does not touch the plug-in's Enabled flag. To anyone who looks at the plug-in itself, it seems as healthy as its neighbours.

I want one place that collects all of these, so I give the manager a list of PluginProblem entries and a public Problems property next to PluginList. Each entry carries a kind, a source, an optional plug-in key and an optional exception. An enum for the kind lets a window choose its own wording and language; a ready-made message string would push display text into the manager.

An alternative is to switch a plug-in off when its Load throws. That is simpler, but it changes what Enabled means after a failure, and it probably also affects whether the plug-in is unloaded on exit, where half-finished work may still need cleaning up. It would also say nothing about the files and types that never become a plug-in. A separate record covers every stage and leaves the flags alone.

Another option is an event raised per failure. Init and the first loading run early, perhaps before any window is ready to listen, and a late subscriber would miss exactly the interesting entries. A list that can be read at any time avoids that ordering trap. The property returns a new List on every read, so a caller can sort or clear its result without disturbing the manager.

For file-level entries the source is the trimmed name from the setting, because that is the text somebody has to correct; a full path would hide it. For type-level entries it is the type's full name. The key stays null until a plug-in object exists and its key is known, so KeyTaken and LoadFailed have one and the others do not. For KeyTaken the source is the plug-in that is left out, not the one that keeps the key.

Take a PluginSign1 of "Reports.dll, Chrat.dll, " where only Reports.dll exists and the ending wanted is ".dll". Under the present lines Reports.dll is loaded, Chrat.dll hits continue and leaves no trace, and so does the blank piece after the last comma. Under the new lines Reports.dll is still loaded and Problems holds one entry, FileMissing with source "Chrat.dll" and no key or exception. The blank piece is skipped before the check, since a stray comma is not a missing plug-in and must not be reported as one.

Inside the skipping branch one more File.Exists tells the two reasons apart. If the file is there, only its ending can have failed the condition, so the kind is WrongFileType; otherwise it is FileMissing. A name such as "notes.txt" that exists gets the first, and one that does not exist gets the second, which is the more useful thing to say.

Load problems differ from the rest because they can go away. Suppose the plug-in with key 7 throws InvalidOperationException from Load. Today that is one log line. With the change, Problems also has a LoadFailed entry with key 7 and that exception. Disabling it removes the entry, as a plug-in that is switched off on purpose has no load problem, and any further pass through Load drops the old entry before trying, so a repeated failure leaves one entry and a success leaves none.

The clearing inside Load sits in the try block, because it reads PluginKey and plug-in code must not be able to stop the others from there. Load and GetTypes lose their static modifier since they now write to the instance's list; both are private, so no caller notices. The log calls keep their texts and places. I leave a throwing Unload out of the record: that plug-in did come up, and the question here is why one did not.

One detail matters to whoever displays the exception. Activator.CreateInstance wraps an error from a plug-in's constructor in TargetInvocationException, so for CreateFailed the real cause is normally in InnerException. I store what is caught without unwrapping it, which matches what the log receives. For TypesMissing the stored ReflectionTypeLoadException likewise keeps its LoaderExceptions reachable.

Existing callers construct the manager without arguments and use Init, Loading, GetPlugin and the enable and disable calls; all of that keeps its shape, and I leave IPluginManager alone so that other implementations are not forced to follow. Tests should pin a missing name, an existing file with the wrong ending, a trailing blank piece that gives no entry, and a second type under a taken key. They should also take a plug-in whose Load throws through failure, disabling and a later successful load, and check that emptying a returned list does not affect the next read.

@@ -19,6 +19,8 @@
 
         private readonly TypeLoadConfig typeLoadConfig = new TypeLoadConfig();
 
+        private readonly List<PluginProblem> problems = new List<PluginProblem>();
+
         static PluginManagers()
         {
             // Plug-in DLLs reference each other and their own libraries, all in the program folder.
@@ -29,22 +31,36 @@
 
         public List<IPlugin> PluginList => PluginHelper.DicToIlist(plugins);
 
+        /// <summary>
+        /// What keeps configured plug-ins from working, in the order it was found; a copy, empty if all
+        /// came up. A load problem goes away when the plug-in is disabled or loads at a later try.
+        /// </summary>
+        public List<PluginProblem> Problems => new List<PluginProblem>(problems);
+
         public event Action PluginChanged;
 
         public void Init()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string name in PluginHelper.PluginSign1.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string file = Path.Combine(folder, name.Trim());
+            foreach (string entry in PluginHelper.PluginSign1.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    // A stray comma names no plug-in, so nothing is missing.
+                    continue;
+                }
+                string file = Path.Combine(folder, name);
                 if (!file.EndsWith(typeLoadConfig.TargetFilePostfix, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
                 {
+                    PluginProblemKind kind = File.Exists(file) ? PluginProblemKind.WrongFileType : PluginProblemKind.FileMissing;
+                    problems.Add(new PluginProblem(kind, name, null, null));
                     continue;
                 }
                 try
                 {
                     Assembly assembly = typeLoadConfig.CopyToMemory ? Assembly.Load(File.ReadAllBytes(file)) : Assembly.LoadFrom(file);
-                    foreach (Type type in GetTypes(assembly))
+                    foreach (Type type in GetTypes(assembly, name))
                     {
                         if (type == null || !type.IsClass || !typeof(IPlugin).IsAssignableFrom(type)
                             || (type.IsAbstract && !typeLoadConfig.LoadAbstractType))
@@ -57,6 +73,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error($"load plugin {file}", ex);
+                    problems.Add(new PluginProblem(PluginProblemKind.FileFailed, name, null, ex));
                 }
             }
         }
@@ -70,6 +87,7 @@
                 if (plugins.ContainsKey(plugin.PluginKey))
                 {
                     LogHelper.Warn($"plugin key {plugin.PluginKey} of {type.FullName} is taken, skipped");
+                    problems.Add(new PluginProblem(PluginProblemKind.KeyTaken, type.FullName, plugin.PluginKey, null));
                     return;
                 }
                 plugin.Application = Application;
@@ -78,6 +96,7 @@
             catch (Exception ex)
             {
                 LogHelper.Error($"create plugin {type.FullName}", ex);
+                problems.Add(new PluginProblem(PluginProblemKind.CreateFailed, type.FullName, null, ex));
             }
         }
 
@@ -145,6 +164,7 @@
                 return;
             }
             plugin.Enabled = false;
+            ClearLoadProblem(key);
             try
             {
                 plugin.Unload();
@@ -162,19 +182,27 @@
         }
 
         /// <summary>One failing plug-in does not stop the others.</summary>
-        private static void Load(IPlugin plugin)
-        {
-            try
-            {
+        private void Load(IPlugin plugin)
+        {
+            try
+            {
+                ClearLoadProblem(plugin.PluginKey);
                 plugin.Load();
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"load plugin {plugin.PluginKey}", ex);
-            }
-        }
-
-        private static IEnumerable<Type> GetTypes(Assembly assembly)
+                problems.Add(new PluginProblem(PluginProblemKind.LoadFailed, plugin.GetType().FullName, plugin.PluginKey, ex));
+            }
+        }
+
+        private void ClearLoadProblem(int key)
+        {
+            problems.RemoveAll(p => p.Kind == PluginProblemKind.LoadFailed && p.PluginKey == key);
+        }
+
+        /// <summary>The types that can be read; null stands for each one that cannot.</summary>
+        private IEnumerable<Type> GetTypes(Assembly assembly, string name)
         {
             try
             {
@@ -182,6 +210,7 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                problems.Add(new PluginProblem(PluginProblemKind.TypesMissing, name, null, ex));
                 return ex.Types;
             }
         }
@@ -192,4 +221,52 @@
             return File.Exists(file) ? Assembly.LoadFrom(file) : null;
         }
     }
+
+    /// <summary>The step at which a configured plug-in went wrong.</summary>
+    public enum PluginProblemKind
+    {
+        /// <summary>No file of that name is in the program folder.</summary>
+        FileMissing,
+
+        /// <summary>The file is there but does not have the ending of a plug-in file.</summary>
+        WrongFileType,
+
+        /// <summary>The file could not be loaded.</summary>
+        FileFailed,
+
+        /// <summary>Some types of the file could not be read; the others are used.</summary>
+        TypesMissing,
+
+        /// <summary>The plug-in could not be created.</summary>
+        CreateFailed,
+
+        /// <summary>Another plug-in already has the key; this one is left out.</summary>
+        KeyTaken,
+
+        /// <summary>The plug-in exists, but its Load threw.</summary>
+        LoadFailed
+    }
+
+    /// <summary>One reason why a configured plug-in does not work.</summary>
+    public class PluginProblem
+    {
+        public PluginProblem(PluginProblemKind kind, string source, int? pluginKey, Exception exception)
+        {
+            Kind = kind;
+            Source = source;
+            PluginKey = pluginKey;
+            Exception = exception;
+        }
+
+        public PluginProblemKind Kind { get; }
+
+        /// <summary>The configured file name, or the full type name once a plug-in type is known.</summary>
+        public string Source { get; }
+
+        /// <summary>Null if the plug-in did not get far enough to have a key.</summary>
+        public int? PluginKey { get; }
+
+        /// <summary>The exception as caught; null if there was none.</summary>
+        public Exception Exception { get; }
+    }
 }
